Duck setup breaks or silently misbehaves when its inputs are bad. An unknown path id logs a message and then throws a null reference, so the duck is left half set up. A missing duck or level config makes setup give up quietly, and the duck keeps whatever life, coin and feather values it already had. A zero, negative or non-finite speed is used as it is. Setup should handle each of these cases, give the duck sane values, and tell the caller whether the configs and speed it asked for were actually usable.

Today CreateDuck sets N_ID_, calls CreatePath, and then looks up two configs: the DuckReference for the id and the PassReference for the player's current level. If either lookup comes back null, it returns at once. Only when both exist does it compute DuckLife as Life plus AddDuckLife, copy Coin and Feather, and call SetDuck, which passes the scare value on to ScareDuck_ and casts the speed into F_FlySpeed_. None of these steps checks whether the values it gets make sense.

The worst case is in CreatePath. On a null PathReference it logs "路径空。。。。。。", but the block has no return, so the next line reads pathreference.MainPoint and throws. The exception escapes CreateDuck before any config is read. A duck created with a bad path id therefore ends up with its id set, a stale or null waypoint_, unset stats, and the caller's setup code interrupted partway through. The log line shows the check was meant to stop there and never did.

The early return in CreateDuck has a related problem, and the comment above the life calculation admits it: when a config is missing, life, coin and feather keep "their earlier values". For a fresh duck those are whatever the prefab was serialised with, which is probably not what the level designer meant. SetDuck is also skipped, so the scare value is never passed to ScareDuck_. The two configs deserve different treatment. Without a duck config there is nothing to base the duck on. Without a level config, only the AddDuckLife bonus is lost, and the duck's own stats are still perfectly usable.

My plan keeps the duck usable in every case and reports the problem through the return value, so setup never aborts. CreatePath returns false and sets waypoint_ to a new empty list when the path is missing, when MainPoint is null, or when it has no points. Afterwards waypoint_ is never null. The existing comment about sharing the config's list still describes the success branch, which I leave alone. CreateDuck reports false when CreatePath fails and carries on with the rest of setup.

When the duck config is missing, CreateDuck sets DuckLife to a floor of 1, RewardCoin_ and FeatherCount_ to 0, and a sanitised speed, logs the id, and returns false. I choose not to call SetDuck on this path. I do not know what ScareDuck_.SetScare(0) means to that component, and inventing a scare value would be guessing. Writing F_FlySpeed_ directly changes only what I can reason about. When the level config is missing, the bonus counts as 0, the level is logged, the result becomes false, and the duck is otherwise built from its own config as normal.

I also want range checks on the values that do exist. AddDuckLife could be negative, so Life 2 with AddDuckLife -3 gives -1 today. That duck starts out already in the DuckLife <= 0 range that ScareDuck treats as dead once it is hit, and any other check of that kind would probably treat it as dead before it was hit at all. Flooring at 1 means every duck takes at least one hit. A negative Coin would subtract money through AddMoney and RewardMoney on a kill, and a negative Feather would lower DuckCount and DeadDuckCount. Clamping both at 0 is the least surprising way to read a bad config.

For speed, SetDuck currently does F_FlySpeed_=(float)v. Zero probably leaves the duck stuck on its path. A negative value probably moves it the wrong way. NaN poisons every position calculation that uses it. A double larger than float.MaxValue turns into infinity when cast. A single test, v > 0 && v <= float.MaxValue, rejects all of these, because NaN fails both comparisons. I put that test in a small static helper, plus a second one that returns the value as a float or the default of 1. The default matches the field initialiser F_FlySpeed_=1 and the default argument of SetDuck. SetDuck always sanitises, because ScareDuck and subclasses may call it directly. CreateDuck also runs the test on velo so it can report false when the requested speed was not used.

Some alternatives come up naturally. Destroying the game object on a bad path looks tidy, since OnDisable already does exactly that. But the templates built in Scene are DuckObj instances too, and I cannot be sure CreateDuck is only ever called on spawned copies. Destroying a template would break every later spawn, so reporting the failure is safer. Throwing an exception instead of logging would turn a bad config row into a stuck spawn loop. Copying MainPoint so the config's list cannot be changed is a different concern, and the existing comment already warns about it.

Changing CreatePath and CreateDuck from void to bool keeps callers compatible. DuckManager calls duckObj.CreateDuck(duckid, pathNum,velo) as a statement, which still compiles and behaves the same when all configs are present. It will probably want to check the result later, but that belongs in DuckManager. SetDuck keeps its signature. Two private constants hold the fallback life and speed, so the numbers are named once and not repeated across methods. I also update the header comment, because it currently says only that CreateDuck fills values from the configs.

Here are two examples. With velo 0 and valid configs, today F_FlySpeed_ becomes 0 and nothing is reported. After the change F_FlySpeed_ is 1 and CreateDuck returns false. With a missing level config, duck Life 3 and Coin 10, today DuckLife, RewardCoin_ and the scare value stay at whatever they were before. After the change DuckLife is 3, RewardCoin_ is 10, SetDuck runs with the duck's ScareValue, and the result is false.

An unknown path id combined with valid configs currently throws a null reference from inside CreatePath. After the change waypoint_ is an empty list, the stats and speed are set from the configs, and CreateDuck returns false. Whatever code moves the duck along waypoint_ should probably be checked for how it handles an empty list. That check is the only remaining thing this change cannot settle by itself.

Tests should pin down several cases. A missing duck id gives life 1, coin 0, feather 0, the sanitised velo as speed and false. A missing level uses the duck's own life and returns false. Life plus a negative bonus never drops below 1. NaN, negative, zero and 1e300 speeds all become 1. A valid setup returns true and leaves every value exactly as it is computed today.

@@ -1,6 +1,7 @@
 /*
  * Base component for ducks, also used by BubbleCoin. CreateDuck fills the id, waypoints and stats
- * from the duck, path and current-level configs. DeadAnim plays the falling animation and removes
+ * from the duck, path and current-level configs; a missing config or an unusable speed gives safe
+ * fallback values and a false result. DeadAnim plays the falling animation and removes
  * the object 0.5 s later through the shared SqCoroutineExe runner. Disabling the object destroys
  * it, and OnDestroy stops a pending death coroutine.
  */
@@ -16,6 +17,9 @@
     public ScareDuck ScareDuck_;
     public List<Point2> waypoint_;
     public float F_FlySpeed_=1;
+    // Fallbacks used by CreateDuck and SetDuck when a config or a speed cannot be used.
+    const int DefaultDuckLife = 1;
+    const float DefaultFlySpeed = 1;
     public int DuckLife;
     public bool IsDead_;
     public UISpriteAnimation Spriteanim_;
@@ -26,16 +30,29 @@
     public int FeatherCount_;
     public TweenScale FeatherScale_;
     public TweenScale CoinScale_;
-    public void CreatePath(int pathid)
+    /// <summary>
+    /// Loads the waypoints of path pathid. Returns false and leaves an empty waypoint list when the
+    /// path is missing or has no points, so waypoint_ is never null afterwards.
+    /// </summary>
+    public bool CreatePath(int pathid)
     {
         PathReference pathreference = Global.path.GetReference(pathid);
         if (pathreference == null)
         {
             Debug.Log("路径空。。。。。。");
+            waypoint_ = new List<Point2>();
+            return false;
+        }
+        if (pathreference.MainPoint == null || pathreference.MainPoint.Count == 0)
+        {
+            Debug.Log("路径没有点。。。。。。" + pathid);
+            waypoint_ = new List<Point2>();
+            return false;
         }
             // This shares the config's list object, so changing waypoint_ changes the path config
             // too.
             waypoint_ = pathreference.MainPoint;
+        return true;
     }
 
     /// <summary>
@@ -48,28 +65,66 @@
             Destroy(this.gameObject);
         }
     }
-    public void CreateDuck(int duckid, int pathid,float velo)
+    /// <summary>
+    /// Sets up the duck. Returns false when the path, duck or level config is missing or velo is
+    /// not a usable speed; the duck is still given safe values in that case.
+    /// </summary>
+    public bool CreateDuck(int duckid, int pathid,float velo)
     {
         N_ID_ = duckid;
-        CreatePath(pathid);
+        bool valid = CreatePath(pathid);
         DuckReference duckreference = Global.duck.GetReference(duckid);
         PassReference passreference = Global.pass.GetReference(MainPlayer.It.CurLevel);
-        if (duckreference == null || passreference == null)
+        if (duckreference == null)
         {
-            return;
+            Debug.Log("鸭子配置空。。。。。。" + duckid);
+            // Without a duck config there is nothing to read, so the duck gets the smallest stats
+            // instead of whatever an earlier setup left behind. The scare value is left alone.
+            DuckLife = DefaultDuckLife;
+            RewardCoin_ = 0;
+            FeatherCount_ = 0;
+            F_FlySpeed_ = SafeSpeed(velo);
+            return false;
         }
-        // Example: base Life 3 plus level AddDuckLife 2 gives 5. If either config is missing the
-        // method returns before this, leaving life, coin and feather at their earlier values.
-        DuckLife = duckreference.Life + passreference.AddDuckLife;
-        RewardCoin_ = duckreference.Coin;
-        FeatherCount_ = duckreference.Feather;
+        int addlife = 0;
+        if (passreference == null)
+        {
+            Debug.Log("关卡配置空。。。。。。" + MainPlayer.It.CurLevel);
+            valid = false;
+        }
+        else
+        {
+            addlife = passreference.AddDuckLife;
+        }
+        // Example: base Life 3 plus level AddDuckLife 2 gives 5. A missing level config adds 0, and
+        // a level that takes more life than the duck has still leaves 1, so every duck needs a hit.
+        DuckLife = Mathf.Max(DefaultDuckLife, duckreference.Life + addlife);
+        RewardCoin_ = Mathf.Max(0, duckreference.Coin);
+        FeatherCount_ = Mathf.Max(0, duckreference.Feather);
+        if (!IsUsableSpeed(velo))
+        {
+            valid = false;
+        }
         SetDuck(duckreference.ScareValue,velo);
+        return valid;
     }
 
     public void SetDuck(float value,double v=1)
     {
         ScareDuck_.SetScare(value);
-		F_FlySpeed_=(float)v;
+		F_FlySpeed_=SafeSpeed(v);
+    }
+
+    // Zero, negative, NaN or values too large for a float would probably leave the duck stuck,
+    // moving the wrong way or off its path, so such speeds fall back to the default.
+    static bool IsUsableSpeed(double v)
+    {
+        return v > 0 && v <= float.MaxValue;
+    }
+
+    static float SafeSpeed(double v)
+    {
+        return IsUsableSpeed(v) ? (float)v : DefaultFlySpeed;
     }
 
     public void EndCombo()
